The board only hears about a pupil once the selection in the student panel has stayed put for 800 ms, and that delay is fixed. It suits a roll call that runs through the list. It does not suit a teacher who clicks a pupil directly and wants them on the board at once. It also does not suit a board that wants to follow every pupil the roll call passes. Please make the settle delay adjustable by the board, keep today's delay as the default, and let a delay of zero mean "report every selection straight away".

The wrapper holds the shared library's student panel and its StudentViewModel. It watches the view model's PropertyChanged for "SelectStudentInfo". Each time that fires, it stops and restarts a DispatcherTimer whose Interval is fixed at TimeSpan.FromMilliseconds(800). When the timer finally ticks, it stops itself and raises SelectedChanged. The board window subscribes to that event and reads SelectedStudent to build a UCStudent and look the pupil up by StudentId. The debounce is the whole point of the event: a roll call that races through the list yields only the pupil it stops on.

The weakness is that the 800 ms is baked into a field initializer, and nothing outside the class can reach the timer. A direct click on a pupil goes through the same path as a roll call, so the teacher always waits most of a second before the board reacts. A board that wants to animate each name as the roll call passes cannot get the intermediate pupils at all. Both needs come down to the one number, so the smallest useful option is to expose it.

I want a TimeSpan property, PickDelay, that reads and writes pickTimer.Interval directly. That way there is one source of truth and no copy to keep in sync. The old value becomes a public static readonly DefaultPickDelay, which the timer's initializer uses. A fresh StudentWindow therefore behaves exactly as now unless someone sets the property. The board's current code never touches it, so its behaviour is unchanged.

Zero needs care. DispatcherTimer accepts a zero Interval, but it still posts the tick through the dispatcher queue. Several quick selections within one dispatcher turn could then still collapse into one event, and "zero" would quietly mean "almost zero". I would rather make zero mean what it says. When the interval is zero, the PropertyChanged handler still stops any pending timer and then raises the event synchronously instead of starting the timer. The view model has already stored the new value by the time it announces the change, so SelectedStudent is correct when the board reads it inside the handler.

Raising the event now happens in two places, so I pull it into a private OnSelectedChanged that does the existing null check and invokes the handlers with this and EventArgs.Empty. The tick handler keeps its pickTimer.Stop() and then calls that method. The order of stopping and raising is unchanged.

For validation, a negative delay is meaningless, so the setter throws ArgumentOutOfRangeException with the parameter name "value" before touching the timer. Very large values are left to the DispatcherTimer's own Interval check, which probably throws the same exception type for anything beyond what it supports. I see no reason to duplicate that limit. Changing PickDelay while a pick is pending is probably fine too: WPF's DispatcherTimer restarts its countdown when Interval changes on a running timer, so the pending pick just settles on the new delay. That is worth confirming rather than assuming. If it is set to zero mid-wait, the pending tick still arrives and raises the event through the tick path.

Take a roll call that selects pupils A, B and C at 100 ms intervals and stops on C. Under the present lines, the event fires once, 800 ms after C, and SelectedStudent is C. Under the new lines with the default delay, the result is identical. With PickDelay set to 300 ms, it fires once, 300 ms after C. With PickDelay set to TimeSpan.Zero, it fires three times, synchronously, reading A, then B, then C. A single teacher click on pupil D currently produces one event after 800 ms. With a zero delay it produces one event immediately.

The Closed handler on the panel still stops the timer, so a pick pending at close is still dropped in the timed modes, as it is today. In zero mode nothing is ever pending, so closing has nothing to drop. Owner, Show, Close and the Closed event forwarding are untouched. The doc comment on SelectedChanged currently says the event comes after the selection has stayed the same "for a moment". I will reword it to refer to PickDelay and to state the zero behaviour, so it stays true.

Tests should pin down several things. A new instance reports PickDelay equal to DefaultPickDelay, which is 800 ms. Setting a negative delay throws and leaves the old value in place. With a zero delay, each SelectStudentInfo change raises SelectedChanged exactly once, synchronously, with SelectedStudent already updated. With a positive delay, a burst of changes yields one event after the last change. Those timed cases need a running dispatcher frame, so they probably belong in a test that pumps the dispatcher rather than a plain unit test.

@@ -15,11 +15,18 @@
     {
         private readonly IxroVo.SharePluginLibrary.Views.StudentWindow window = new IxroVo.SharePluginLibrary.Views.StudentWindow();
         private readonly StudentViewModel vm = new StudentViewModel();
-        private readonly DispatcherTimer pickTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+        private readonly DispatcherTimer pickTimer = new DispatcherTimer { Interval = DefaultPickDelay };
 
         /// <summary>
-        /// Raised once SelectedStudent has stayed the same for a moment, so a roll call that runs
-        /// through the list gives only the pupil it stops at.
+        /// How long SelectedStudent must stay the same before SelectedChanged is raised, unless
+        /// the board sets another PickDelay.
+        /// </summary>
+        public static readonly TimeSpan DefaultPickDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Raised once SelectedStudent has stayed the same for PickDelay, so a roll call that runs
+        /// through the list gives only the pupil it stops at. With a PickDelay of zero it is raised
+        /// straight away for every pupil the panel selects.
         /// </summary>
         public event EventHandler SelectedChanged;
 
@@ -34,16 +41,20 @@
                 if (e.PropertyName == "SelectStudentInfo")
                 {
                     pickTimer.Stop();
-                    pickTimer.Start();
+                    if (pickTimer.Interval == TimeSpan.Zero)
+                    {
+                        OnSelectedChanged();
+                    }
+                    else
+                    {
+                        pickTimer.Start();
+                    }
                 }
             };
             pickTimer.Tick += (s, e) =>
             {
                 pickTimer.Stop();
-                if (SelectedChanged != null)
-                {
-                    SelectedChanged(this, EventArgs.Empty);
-                }
+                OnSelectedChanged();
             };
             // The panel blurs its owner while it is open; the board also closes it directly.
             window.Closed += (s, e) =>
@@ -73,6 +84,23 @@
             get { return vm.SelectStudentInfo; }
         }
 
+        /// <summary>
+        /// How long the selection must stay the same before SelectedChanged is raised.
+        /// Zero raises it for every selection as soon as the panel makes it.
+        /// </summary>
+        public TimeSpan PickDelay
+        {
+            get { return pickTimer.Interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pick delay cannot be negative.");
+                }
+                pickTimer.Interval = value;
+            }
+        }
+
         public void Show()
         {
             window.Show();
@@ -82,5 +110,13 @@
         {
             window.Close();
         }
+
+        private void OnSelectedChanged()
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
